Token movement on the board is flat. Every step, whether one cell of a dice walk or a long snake or ladder, is the same straight 0.2 second glide, and MoveSpeed has no effect. Players cannot tell what happened to a token.

Walking should look like hopping, paced by MoveSpeed, with the default still 0.2 seconds per cell. Ladders should be climbed and snakes slid down, taking longer over longer distances within tunable limits. The token must count as moving throughout a ride, its destination cell arranged only on arrival. A new walk must replace any unfinished step, and destroying a token must end its movement.

GoToTranform is the single point where the token moves. It takes the first cell of Movelist and runs DOLocalMove to it with a literal 0.2f, then calls the parameterless SitOnCell when the tween completes. GoAnotherCell fills the same list with one cell and calls the same method, so a ladder across half the board and a single walked cell are animated identically. The duration does not depend on distance, on direction or on the reason for the move.

With positions as numbers the problem is plain. Say neighbouring cells are 80 units apart and a ladder leads from (0, 0) to (240, 320). The distance is 400 units, yet the token covers it in 0.2 seconds, the same time it needs for 80. It moves five times as fast and reads as a teleport. A snake over the same cells in reverse looks exactly the same backwards.

The class already declares MoveSpeed with a default of 10, but the tween ignores it: a value of 20 still gives 0.2 seconds per cell. I want the field to mean something without changing the default pace, so the hop time becomes 2 divided by MoveSpeed. That gives 0.2 at 10 and 0.1 at 20. It is an inspector value, so I clamp it to at least 1, otherwise zero would divide by zero. A prefab that has a different number saved will start walking at that pace, which is what the field promises but should be checked in the editor.

The three kinds of movement differ only in how long they take, how they ease and how far they stray from the straight line. So I keep one routine, PlayStep, that drives a progress value from 0 to 1, interpolates between start and target and adds an offset supplied by the caller. A hop adds a parabola that is zero at both ends, a climb adds a row of small bumps, and a slide adds a sine wave across the direction of travel. All three offsets vanish at the target, apart from rounding, and SitOnCell snaps to the cell position anyway.

The alternative is DOTween's own jump and path tweens. They would work for a hop, but a snake would need a waypoint list, and each kind would return a different tween type with its own quirks. A single float tween is easier to stop and to reason about. It also records the start position when the step is created, so the offsets are measured from where the token really stands.

I do not want heights in raw units, because the board's size is a scene matter. CellSpacing measures the distance between the first two cells, and the hop height, rung height and snake sway are fractions of that. With 80 units between cells, a hop rises 24, a rung 8, and a snake sways 20 to each side. If the two cells happen to share a position, the method falls back to 1 so nothing divides by zero. It does assume that the first two cells are neighbours, which is almost certainly so on this kind of board.

Ride time follows from the number of cells crossed: 0.15 seconds each, held between 0.4 and 1.2. The 400 unit ladder is five cells, so it takes 0.75 seconds and ten small bumps instead of 0.2 seconds of straight glide. A ride of one cell would come to 0.15 and is raised to 0.4; one of ten cells would come to 1.5 and is cut to 1.2. These limits are public fields, so existing prefabs should take the defaults and a designer can tune them.

GoToTranform has to know which kind of step it is playing. The existing go flag is set in GoAnotherCell, but it is public and carries no direction, so I would rather not load new meaning onto it. A private StepKind does the job. GoAnotherCell compares Cellindex of the destination with that of MyCell, and that must happen before MyCell is reassigned, or both sides would be the same cell. Landing resets the kind to Hop, and so does the start of a walk, in case a ride was cut short.

The cell class calls GoAnotherCell with the cell its token should go to next, and that signature stays as it is. What changes for the surroundings is time. At 0.2 seconds it hardly mattered whether NutMoving was set during the ride; at up to 1.2 it does. Online the landing before the ride has probably cleared it already, so GoAnotherCell sets it to true again, just as Move does for a walk. The ride ends in the same landing code as a walk, so it should be cleared the same way.

Seating needs care as well. Both ends of FinishSit call MyCell.SitPlayer(this) and then MyCell.SetPlayersTransform(). If SitPlayer sends the token on straight away, MyCell is already the destination when the second call runs, so a cell would be arranged around a token that has not arrived. That probably shows as a flicker at the far end once the ride is slow enough to see. SeatOnMyCell does the arranging only when no ride has begun; the landing that ends the ride goes through the same method and arranges the cell then. If SitPlayer starts the ride later instead, the kind is still Hop and the order of calls is what it is now.

Holding the tween in one field also closes a gap between overlapping moves. Today Move clears Movelist while an earlier tween may still be in flight. That tween's completion then snaps the token to the first cell of the new path and removes it, while the new tween is still heading there, and two chains eat one list until First() fails on an empty one. Move now stops the running step before it clears the path. Stopping does not run the completion callback, so only the new walk reaches the landing code.

PlayStep also stops whatever is running before it starts, which covers a ride that interrupts a step. The field is set to null in the completion callback before SitOnCell runs, because SitOnCell may start the next step and store it there. Clearing it afterwards would lose the handle of a live tween. OnDestroy stops the step too, since the tween is not owned by the component and would otherwise go on writing to a destroyed transform. I set trans as the tween's target, as DOLocalMove does, so any code that stops tweens by that transform keeps working.

Online, the turn and the dice timer are handled when the token lands on a plain cell, so a ride delays both by up to a second compared with now. MyCell is still updated before the animation begins, which matters because the network class compares its Cellindex with the synchronised index for players whose turn it is not. Whether the server's turn limit has room for the extra second still has to be checked.

A test should pin down timing and the end state, not the curves. With MoveSpeed at 10, a three cell walk should take about 0.6 seconds of hopping after the initial wait and end exactly on the target cell. A five cell ladder should take 0.75 seconds, with NutMoving true throughout, and the destination cell should be arranged once the token arrives. Starting a second walk while the first is in flight should end on the second target with one landing, and destroying a token in mid-step should leave nothing running.

@@ -18,11 +18,24 @@
     public SnakeAndLaddersCell PassCell;
     public Image image, Glow;
     public User user;
+    // MoveSpeed is how many cells the token walks in two seconds, so 10 gives 0.2 s per hop.
     public int index, MoveSpeed = 10;//سرعت حرکت
     public long ID;
     public bool go, intro_Game, Bot;
 
     private List<int> moveSteps = new List<int>();
+
+    // How the token travels to the next cell of its path.
+    private enum StepKind
+    {
+        Hop,//one cell of a dice walk
+        Climb,//up a ladder
+        Slide//down a snake
+    }
+
+    private StepKind stepKind = StepKind.Hop;
+    // The only tween that moves the token; null while it stands still.
+    private Tween moveTween;
 
     public bool IsOwner;
 
@@ -31,10 +44,26 @@
     public Image DiceAnimIcon;
     public Animator DiceAnim;
 
+    // Heights and sway are fractions of the distance between two neighbouring cells, so they fit
+    // any board size.
+    [Header("Movement Look")] public float HopHeight = 0.3f;
+    public float RungHeight = 0.1f;
+    public float SnakeSway = 0.25f;
+    // Seconds a snake or ladder takes per cell of distance, and the limits for the whole ride.
+    public float RideTimePerCell = 0.15f;
+    public float MinRideTime = 0.4f;
+    public float MaxRideTime = 1.2f;
+
     private void Awake()
     {
         DiceAnim.speed = 0;
         PlayerDicePanelActivity(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The tween does not belong to this component and would outlive it.
+        StopStep();
     }
 
     //هر زمان که بازیکن حرکت میکند این متد اجرا می شود.
@@ -85,7 +114,10 @@
         // Waits half a second before the walk starts, so the dice result can be seen first.
         yield return new WaitForSeconds(0.5f);
         SnakeAndLaddersManager.Head.NutMoving = true;
-        // The path is rebuilt from scratch, so a new move never continues a leftover path.
+        // The path is rebuilt from scratch, so a new move never continues a leftover path. A step
+        // still in flight is dropped too, or its completion would eat into the new path.
+        StopStep();
+        stepKind = StepKind.Hop;
         Movelist.Clear();
         //اگر بازیکن در جعبه اول بازی است.
         if (MyCell == SnakeAndLaddersManager.Head.cells[0] && !intro_Game)
@@ -116,16 +148,73 @@
         //اگر حداقل یک عدد در مسیر باردی پلیر وجود دارد.
         if (Movelist.Count > 0)
         {
-            // Each hop takes 0.2 s, and the parameterless SitOnCell continues the chain from the
-            // tween's completion, so steps never overlap.
-            trans.DOLocalMove(Movelist.First().MyTrans.localPosition, 0.2f).OnComplete(() => { SitOnCell(); });//حرکت دادن باردی پلیر به جعبه بعدی
-
+            // The parameterless SitOnCell continues the chain from the step's completion, so steps
+            // never overlap.
+            Vector3 target = Movelist.First().MyTrans.localPosition;
+            //حرکت دادن باردی پلیر به جعبه بعدی
+            switch (stepKind)
+            {
+                case StepKind.Climb:
+                    Climb(target);
+                    break;
+                case StepKind.Slide:
+                    Slide(target);
+                    break;
+                default:
+                    Hop(target);
+                    break;
+            }//switch (stepKind)
         }
     }//public void GoToTranform()
 
     /// <summary>
-    /// Jumps straight to one cell with no walk; it is used for the follow-up move after landing on
-    /// a snake or ladder.
+    /// One cell of a dice walk: a low arc at the pace set by MoveSpeed.
+    /// </summary>
+    private void Hop(Vector3 target)
+    {
+        float height = CellSpacing() * HopHeight;
+        // MoveSpeed is set in the inspector, so zero or less must not break the walk.
+        float time = 2f / Mathf.Max(1, MoveSpeed);
+        PlayStep(target, time, Ease.Linear, t => Vector3.up * (4f * t * (1f - t) * height));
+    }//private void Hop(Vector3 target)
+
+    /// <summary>
+    /// A ladder: a steady climb with two small bumps, the rungs, for each cell of distance.
+    /// </summary>
+    private void Climb(Vector3 target)
+    {
+        float spacing = CellSpacing();
+        float cellsCrossed = Vector3.Distance(trans.localPosition, target) / spacing;
+        int rungs = Mathf.Max(2, Mathf.RoundToInt(cellsCrossed * 2f));
+        float height = spacing * RungHeight;
+        PlayStep(target, RideTime(cellsCrossed), Ease.Linear,
+            t => Vector3.up * (Mathf.Abs(Mathf.Sin(t * rungs * Mathf.PI)) * height));
+    }//private void Climb(Vector3 target)
+
+    /// <summary>
+    /// A snake: a slide that sways to both sides of the straight line, one full bend for about two
+    /// cells of distance.
+    /// </summary>
+    private void Slide(Vector3 target)
+    {
+        float spacing = CellSpacing();
+        Vector3 way = target - trans.localPosition;
+        Vector3 side = new Vector3(-way.y, way.x, 0f).normalized;
+        float cellsCrossed = way.magnitude / spacing;
+        int bends = Mathf.Max(1, Mathf.RoundToInt(cellsCrossed / 2f));
+        float sway = spacing * SnakeSway;
+        PlayStep(target, RideTime(cellsCrossed), Ease.InOutSine,
+            t => side * (Mathf.Sin(t * bends * 2f * Mathf.PI) * sway));
+    }//private void Slide(Vector3 target)
+
+    private float RideTime(float cellsCrossed)
+    {
+        return Mathf.Clamp(cellsCrossed * RideTimePerCell, MinRideTime, MaxRideTime);
+    }//private float RideTime(float cellsCrossed)
+
+    /// <summary>
+    /// Rides to one cell without visiting the cells between; it is used for the follow-up move
+    /// after landing on a snake or ladder.
     /// </summary>
     public void GoAnotherCell(SnakeAndLaddersCell NextCell)
     {
@@ -134,6 +223,10 @@
         MyCell.MyPlayers.Remove(this);
         MyCell.SetPlayersTransform();
         MyCell.CheckonePlayerinCell();
+        // The direction picks the ride, so it is read before MyCell becomes the destination.
+        stepKind = NextCell.Cellindex > MyCell.Cellindex ? StepKind.Climb : StepKind.Slide;
+        // Online, the landing before this ride has cleared NutMoving; the token is moving again.
+        SnakeAndLaddersManager.Head.NutMoving = true;
         MyCell = NextCell;
         MyCell.MyPlayers.Add(this);
 
@@ -155,6 +248,8 @@
         Movelist.RemoveAt(0);
         //باردی پلیر دیگر توقف دارد.
         go = false;
+        // A ride is always a single step; whatever follows is a walk unless GoAnotherCell says so.
+        stepKind = StepKind.Hop;
 
         //اگر باردی پلیر دیگر از جعبه در مسیر خویش باقی نمانده
         if (Movelist.Count == 0)
@@ -166,6 +261,44 @@
         //حرکت باردی پلیر آغاز کن
         GoToTranform();
     }//public void SitOnCell()
+
+    /// <summary>
+    /// Moves the token in a straight line to the target and adds the given offset, which must be
+    /// zero at progress 0 and 1. SitOnCell runs when the target is reached.
+    /// </summary>
+    private void PlayStep(Vector3 target, float time, Ease ease, System.Func<float, Vector3> offset)
+    {
+        StopStep();
+        Vector3 start = trans.localPosition;
+        float progress = 0f;
+        moveTween = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            trans.localPosition = Vector3.Lerp(start, target, value) + offset(value);
+        }, 1f, time).SetEase(ease).SetTarget(trans).OnComplete(() =>
+        {
+            // Cleared first, because SitOnCell may start the next step and store it here.
+            moveTween = null;
+            SitOnCell();
+        });
+    }//private void PlayStep(...)
+
+    // Stops the running step where it is, without landing.
+    private void StopStep()
+    {
+        if (moveTween == null)
+            return;
+        moveTween.Kill();
+        moveTween = null;
+    }//private void StopStep()
+
+    // Distance between two neighbouring cells, the unit for every height and ride length.
+    private float CellSpacing()
+    {
+        float spacing = Vector3.Distance(SnakeAndLaddersManager.Head.cells[0].MyTrans.localPosition,
+            SnakeAndLaddersManager.Head.cells[1].MyTrans.localPosition);
+        return spacing > 0f ? spacing : 1f;
+    }//private float CellSpacing()
 
     /// <summary>
     /// Runs once the path is empty. On a snake or ladder cell the turn is kept, so the follow-up
@@ -190,8 +323,7 @@
 
             // The player is seated after the turn change so the cell can lay out every token in
             // it, this one included.
-            MyCell.SitPlayer(this);
-            MyCell.SetPlayersTransform();//دگرگون کردن موقعیت باردی پلیر نشسته
+            SeatOnMyCell();
 
             return;
         }//if (SnakeAndLaddersManager.Head.Mode == SnakeAndLaddersManager.GameMode.Offline)
@@ -211,9 +343,20 @@
             SnakeAndLaddersManager.Head.ChangeTurn();
             SnakeAndLaddersManager.Head.Dice.ResetDiceTimer();
         }//if (!MyCell.IsSnake && !MyCell.IsLadder)
+        SeatOnMyCell();
+    }//public  void FinishSit()
+
+    /// <summary>
+    /// Hands the token to the cell it landed on. If that cell sends it on at once, MyCell is already
+    /// the far end of the ride, so arranging its tokens waits for the landing there.
+    /// </summary>
+    private void SeatOnMyCell()
+    {
         MyCell.SitPlayer(this);
-        MyCell.SetPlayersTransform();
-    }//public  void FinishSit()
+        if (stepKind != StepKind.Hop)
+            return;
+        MyCell.SetPlayersTransform();//دگرگون کردن موقعیت باردی پلیر نشسته
+    }//private void SeatOnMyCell()
 
     /// <summary>
     /// this for show anoter players dice onlly on online mode
